The second-instance test spends three seconds pumping messages before it starts the other process, only so that one-second remoting leases can run out. That wait is paid on every run. The incomplete-file test also always waits its full window, even when a posting window has already opened or the wait window is already gone. We want shorter waits that still prove the same behaviour.

The second-instance test shortens the remoting leases so it can show that the first instance still answers after its leases expire. Today `LifetimeServices.LeaseTime` and `RenewOnCallTime` are one second, the lease manager polls every 100 ms, and the test pumps until three seconds have passed. In the worst case a lease is noticed as expired about 1100 ms after it starts. The extra 1900 ms is pure safety margin, and every run of the suite pays for it. The pump is not waiting for anything observable. It only lets the clock run, so its length follows directly from the lease values.

I want to keep the ratio of wait to lease and shrink both. With a lease of 250 ms and a poll of 50 ms, expiry is noticed by about 300 ms. A one-second pump then covers that more than three times over, which is a slightly larger margin than today's 3000 against 1100. The check stays the same: the second process still starts only after the leases have run out, and it must still hand over its file and exit within 20 seconds. I considered ending the later wait as soon as the second process exits. I rejected it because the handover may return before the posting window is shown, and that would make the test flaky. The lease settings are still applied before `RegestEvent`, so the object registered there gets the new, short lease.

The incomplete-file test must spend a fixed 1.5 seconds showing that nothing happens, so its passing path cannot get shorter. Its loop today is `Ui.RunUntil(() => DateTime.Now > until, ...)`. If a posting window opens early, or the wait window closes early, it still waits out the full time before the asserts fail. I'll let the condition also stop when `shown.Any()` or when no `frmWaitInfomation` is open. Either way, `Assert.Empty(shown)` or the `Assert.True` on the open wait window then fails at once. No check is loosened: passing runs keep the same 1.5-second window and the same asserts.

Examples. In the second-instance test, the old pump lasts 3000 ms against an expiry noticed by 1100 ms. The new pump lasts 1000 ms against expiry by 300 ms, so each run saves two seconds. In the watched test, suppose a bug opens a posting window 200 ms after the partial write. Under the present code the test runs until 1.5 s and then fails. Under the new code it stops at about 200 ms and fails on the same assert.

The comments must follow the numbers. The lease comment says "of a second", the poll comment says "three seconds pumped below", and the pump comment speaks of three seconds and a one-second lease. All three need the new values, and the watched-test comment needs a word on the early exit.

@@ -213,9 +213,13 @@
                 File.WriteAllBytes(file, image.Take(20).ToArray());
                 Ui.PumpUntil(() => Application.OpenForms.OfType<frmWaitInfomation>().Any());
                 // For 1.5 seconds any posting window would be recorded; none may open while the
-                // file is incomplete, and the wait window must stay open.
+                // file is incomplete, and the wait window must stay open. A posting window that
+                // opens, or a wait window that closes, ends the wait at once, since the asserts
+                // below fail in either case.
                 var until = DateTime.Now.AddSeconds(1.5);
-                Ui.RunUntil(() => DateTime.Now > until, ClosePostingWindows(shown));
+                Ui.RunUntil(() => shown.Any()
+                    || !Application.OpenForms.OfType<frmWaitInfomation>().Any()
+                    || DateTime.Now > until, ClosePostingWindows(shown));
                 Assert.Empty(shown);
                 Assert.True(Application.OpenForms.OfType<frmWaitInfomation>().Any());
 
@@ -335,20 +339,20 @@
             // RegestMutex must succeed, which makes this test the first instance under the name
             // the program builds.
             Assert.True(mutex.RegestMutex());
-            // Leases of a second: the first instance must still answer after they have run out.
-            LifetimeServices.LeaseTime = LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(1);
-            // Leases are checked every 100 ms, so they do run out within the three seconds pumped
-            // below.
-            LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(100);
+            // Leases of a quarter second: the first instance must still answer after they have
+            // run out. Short leases keep the wait below short while still letting them expire.
+            LifetimeServices.LeaseTime = LifetimeServices.RenewOnCallTime = TimeSpan.FromMilliseconds(250);
+            // Leases are checked every 50 ms, so they do run out within the second pumped below.
+            LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(50);
             mutex.RegestEvent();
             Setting(folder).SaveSetting();
             using (var form = new frmMain(mutex))
             {
                 form.Show();
                 var started = DateTime.Now;
-                // Three seconds, well past the one-second lease, pass before the second instance
-                // starts.
-                Ui.PumpUntil(() => DateTime.Now > started.AddSeconds(3));
+                // One second, four times the quarter-second lease and well past the point where
+                // its expiry is noticed, passes before the second instance starts.
+                Ui.PumpUntil(() => DateTime.Now > started.AddSeconds(1));
                 // The second instance runs under mono with the file as its argument. It must hand
                 // the file to this window, which shows it in one posting window, and then exit
                 // within 20 seconds.
